Linking a ChromRes compound repeats the same lookup seven times. Each reference is checked against a hand-written bound, the offset is subtracted again by hand, and the result is stored. The two rules (offset two for most references, offset one for CalCompound) appear only as scattered literals, so a new reference or a wrong bound is easy to slip in unnoticed. The goal is one place that states the lookup rule and the two offsets. The links produced for any DataFile must stay exactly as they are, including the extra empty-list guard on Istd.

Today Link writes out each resolution as its own statement: a test such as `_iFirstPeak > 1`, then an index such as `data.Peaks[_iFirstPeak - 2]`, assigned to the matching field. Six of the seven references follow the same rule with offset two. CalCompound uses `> 0` and `- 1`. Istd additionally requires `data.Istds.Count > 0`. The bound and the subtraction are separate literals on every line, so nothing ties the `1` in the test to the `2` in the index. A line that said `> 0` with `- 2` would compile and would only fail at run time, with index -1.

I want one small generic method that takes the target field by ref, the list, the stored number and the offset. It returns early when the number is below the offset and otherwise assigns `list[reference - offset]`. I pair it with two named constants, LinkOffset = 2 and CalCompoundOffset = 1. Writing the test as `reference < offset` covers both rules with one condition. `> 1` is the same as `>= 2` and `> 0` is the same as `>= 1` for integers, so every existing bound carries over exactly.

I choose a ref parameter over a helper that returns a value. The current code only assigns when the number is in range, and otherwise leaves the field untouched. A returning helper would write null into a field that already held something if Link were ever called twice. Passing the field by ref keeps that behaviour identical. The fields are plain public fields, so taking them by ref is legal.

The list parameter is IList<T>, which System.Collections.Generic already provides. The DataFile members are most likely List<T>, since Istds exposes Count. So the indexer throws the same ArgumentOutOfRangeException as before when a number points past the end of a list. I add no range check of my own. An out-of-range number is corrupt data, and silently skipping it would hide that. For the same reason I leave the Count guard out of the shared method: putting it there would make empty Peaks or Compounds lists stop throwing, which is a change in behaviour.

Istd therefore keeps its own guard. I write it as `_iIstd >= LinkOffset && data.Istds.Count > 0` ahead of the shared call. This keeps the original short-circuit order, so Istds.Count is still only read when the number is in range. Checking Count first would read the list even for numbers of 0 or 1, which the present line never does. The redundant bound check inside the helper is harmless.

Two examples. With `_iFirstPeak = 5` the present line passes `5 > 1` and takes `data.Peaks[3]`. The new call passes `5 < 2` as false and takes `list[5 - 2]`, which is the same `data.Peaks[3]`. With `_iCalCompound = 1` the present line passes `1 > 0` and takes `data.CalCompounds[0]`. The new call with offset one gets `1 < 1` as false and takes `list[0]`. With `_iCalCompound = 0`, both versions leave CalCompound unset. With `_iIstd = 3` and an empty Istds list, both versions skip the assignment without throwing.

Several comments need updating. The example comment on `_iFirstPeak` moves into the helper's description in general form. The Istd comment stays beside its guard, with wording that no longer speaks of indexing directly. The file header gains a sentence saying all references go through one lookup rule, and its statements about the offsets remain true. Generic inference works cleanly: T comes from the ref field, and the list must be a list of exactly that type. This holds for Peak, ChromRes Compound, Istd, CompoundGroup and the DAMethod Compound, assuming the DataFile lists are typed as I expect. Peak.Link and Signal still see the same public fields, and Peaks and IsDetected are untouched.

A test should build a DataFile with a few peaks, compounds, groups and cal compounds, then set the stored numbers through the Dop loading path. It should pin down that 2 and 5 resolve to list elements 0 and 3. It should check that 0 and 1 leave every offset-two link null, while 1 resolves CalCompound to element 0. It should check that an empty Istds list leaves Istd null without throwing. Finally, it should check that an out-of-range number on Compounds still throws, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one ChromRes compound and, in Link, turns its stored reference numbers into objects from
- * the DataFile lists. Most numbers use an offset of two, so 1 or less means no link, while
+ * the DataFile lists. Every number goes through the same lookup rule: a number below its offset
+ * means no link. Most numbers use an offset of two, so 1 or less means no link, while
  * CalCompound uses an offset of one into the DAMethod compounds. Peaks is filled from the other
  * side, by Peak.Link, and IsDetected reports false while MainPeak is unset.
  */
@@ -14,6 +15,11 @@
 {
     public class Compound
     {
+        // Offset used by most stored reference numbers: 2 points at the first list element.
+        private const int LinkOffset = 2;
+        // Offset used by CalCompound: 1 points at the first DAMethod compound.
+        private const int CalCompoundOffset = 1;
+
         [Dop] public double Amount;
         [Dop] public double AmtLimitHigh;
         [Dop] public double AmtLimitLow;
@@ -57,16 +63,25 @@
         public void Link(DataFile data)
         {
             DataFile = data;
-            // Example: _iFirstPeak = 2 gives data.Peaks[0]; 5 gives data.Peaks[3].
-            if (_iFirstPeak > 1) FirstPeak = data.Peaks[_iFirstPeak - 2];
-            if (_iNextIstd > 1) NextIstd = data.Compounds[_iNextIstd - 2];
-            // Istd alone also checks that data.Istds is not empty before indexing.
-            if (_iIstd > 1 && data.Istds.Count > 0) Istd = data.Istds[_iIstd - 2];
-            if (_iNextTimeRef > 1) NextTimeRef = data.Compounds[_iNextTimeRef - 2];
-            if (_iNextCompGroup > 1) NextCompGroup = data.Compounds[_iNextCompGroup - 2];
-            if (_iCompGroup > 1) CompGroup = data.CompoundGroups[_iCompGroup - 2];
+            LinkRef(ref FirstPeak, data.Peaks, _iFirstPeak, LinkOffset);
+            LinkRef(ref NextIstd, data.Compounds, _iNextIstd, LinkOffset);
+            // Istd alone also checks that data.Istds is not empty before looking it up.
+            if (_iIstd >= LinkOffset && data.Istds.Count > 0)
+                LinkRef(ref Istd, data.Istds, _iIstd, LinkOffset);
+            LinkRef(ref NextTimeRef, data.Compounds, _iNextTimeRef, LinkOffset);
+            LinkRef(ref NextCompGroup, data.Compounds, _iNextCompGroup, LinkOffset);
+            LinkRef(ref CompGroup, data.CompoundGroups, _iCompGroup, LinkOffset);
             // Offset of one: _iCalCompound = 1 picks data.CalCompounds[0], and 0 means none.
-            if (_iCalCompound > 0) CalCompound = data.CalCompounds[_iCalCompound - 1];
+            LinkRef(ref CalCompound, data.CalCompounds, _iCalCompound, CalCompoundOffset);
+        }
+
+        // Resolves one stored reference number against a DataFile list. A number below offset means
+        // no link and leaves target as it is; otherwise target becomes list[reference - offset].
+        // Example: with offset two, reference 2 gives list[0] and 5 gives list[3].
+        private static void LinkRef<T>(ref T target, IList<T> list, int reference, int offset)
+        {
+            if (reference < offset) return;
+            target = list[reference - offset];
         }
 
         public int DetectedCompoundsIndex;
